Once the home stretch starts, the blast wave sound is started and then restarted whenever it is not playing, in every phase, always at full volume. When play ends, the scroll and far shade fade out within a fraction of a second, but the sound keeps going at full volume. The renderers also stay enabled after they are fully transparent. The sound should fade in and out with the intensify/fade cycle. It should stop, and the renderers should hide, once faded. Its pitch should follow the building intensity. Designers should be able to tune the fade time and the pitch rise.

Update has two states after the home stretch begins. While `Phases.phase` is `PHASE_PLAY`, the scroll alpha, scroll speed, far-shade tint and penetrator force ramp up. In any other phase, the alphas drop back to zero. The audio sits outside that split. The block near the top of Update calls `waveSound.Play()` whenever `!waveSound.isPlaying`, whatever the phase, and it enables `shockScroll` and `farShade` at the same time. Nothing ever touches the source's volume or pitch, and nothing ever stops it or disables those renderers again.

So the visuals and the audio disagree as soon as play ends. In the else branch, `fade.a` and `tint.a` fall by `Time.deltaTime` per second from caps of 0.05 and 0.0625, so the picture is gone in well under a tenth of a second. The sound carries on at full volume. If the clip is not set to loop, the restart check starts it again in the non-play phase as well. The two renderers stay enabled and keep drawing at alpha zero indefinitely.

I want the audio to follow the same two states as everything else. I will keep one private level, `soundLevel`, between 0 and 1. It rises while playing and falls otherwise, and after both branches I set `waveSound.volume` to the source's own volume times that level. I capture the source's own volume and pitch once in Start as `baseVolume` and `basePitch`. That way the mix set on the AudioSource stays the ceiling and is not overwritten by a hard-coded 1.

The rate comes from a new public field, `soundFadeTime`, which defaults to 1 second. Each frame I compute a step of `Time.deltaTime / soundFadeTime`. If the field is zero or negative, the step is 1, so the fade is instant and there is no division by zero. I keep this separate from the visual fades on purpose. Those fades are tied to tiny alpha caps, and at their speed the sound would cut out almost instantly and click. A one-second tail is a sensible default, and it can be tuned per scene.

The restart check changes. The sound is started only when `playing` is true and the source is not playing. I cache `playing` once from `Phases.phase == Phases.PHASE_PLAY` and reuse it for the branch. In the else branch, once `soundLevel` reaches 0, I stop the source if it is playing and disable `shockScroll` and `farShade`. When play resumes, the same check starts the sound and enables both renderers again, and the level climbs from zero, so there is no jump. If play resumes before the level has reached zero, the source is still playing and simply fades back up. I disable the renderers whenever the level is zero, not only when I actually call Stop. That way a non-looping clip that ended on its own during the fade still leaves the renderers hidden.

One difference is deliberate. Today, if the home stretch switches on while the phase is something other than play, the sound starts immediately. After this change it waits for the first frame of play. That fits the comment's intent that these things go live together with the intensify state, and I am updating the comment at the top of Update to describe it. Before the home stretch, Update still returns at once, so the volume is left as the source has it. The source probably does not play on awake, given that the code starts it explicitly, but that is worth checking in the scene.

For pitch, the natural driver already exists. `scrollSpeed` ramps from 1 to a cap of 5, at 0.1 per second. In the play branch, next to the `forceScale` ramp, I set the pitch to `basePitch * (1 + pitchRise * (scrollSpeed - 1) / 4)`, where `pitchRise` is a second public field defaulting to 0.2. At speed 1 the pitch is the clip's own, and at the cap it is 20% higher. I could have driven pitch from `forceScale` instead. It ramps from 1 to 3 over 80 s, though, and lags the visuals, while the scroll speed is what the player actually sees accelerate. In the fade state I leave the pitch where it is, because the sound is only fading out and a pitch drop on the way out would sound like a tape slowing down.

Here are concrete numbers with the defaults. Take 10 seconds of play followed by a phase change. Under the present lines, the sound plays at the source's own volume and pitch throughout, and it is still audible at full volume one second, or one minute, after play ends. Under the new lines, the level reaches 1 after the first second of play. By 10 s, `scrollSpeed` is 2, so the pitch is 1.05 times the base. Half a second after play ends, the volume is half the base. After one second, the source is stopped and both renderers are disabled.

Take a second case: 40 or more seconds of play. `scrollSpeed` sits at its cap of 5, so the pitch is 1.2 times the base, against 1.0 times today. Now suppose the phase leaves play for 0.3 seconds and comes back. The level drops to 0.7 and then climbs again over the next 0.3 seconds. The source never stops, and the renderers are never disabled.

Nothing outside this class needs to change. The only outside uses of the object are a lookup of its Light and a Destroy of the BlastLight game object, and neither depends on the audio. The new fields are public, so they show up in the inspector with their defaults. Existing scenes pick up a one-second fade and a 20% pitch rise without any manual setup.

A test in play mode should pin down several things. The volume should scale with the level and never exceed the source's original volume. Leaving play should stop the source and disable both renderers after `soundFadeTime` seconds, and no sooner. A `soundFadeTime` of 0 should cut the sound on the first non-play frame. Resuming play after a full fade should restart the sound from zero volume. The pitch should equal the base at `scrollSpeed` 1 and the base times 1 plus `pitchRise` at 5.

@@ -3,10 +3,18 @@
 public class BlastLight:MonoBehaviour {
 
 	public Transform penetratorPrefab;
+	// Seconds the wave sound takes to fade in when play starts or resumes, and to fade out
+	// when it stops. Zero or less switches it instantly.
+	public float soundFadeTime = 1f;
+	// Extra pitch, as a fraction of the clip's own, once the scroll speed reaches its cap.
+	public float pitchRise = 0.2f;
 	
 	private Transform shockwave;
 	private Transform penetratorNode;
 	private AudioSource waveSound;
+	private float baseVolume = 1f;
+	private float basePitch = 1f;
+	private float soundLevel = 0;
 	private Renderer shockScroll;
 	private float scrollAlpha = 0;
 	private Color fade;
@@ -27,6 +35,9 @@
 		shockwave = transform.Find("BlastWave");
 		penetratorNode = GameObject.Find("Penetrators").transform;
 		waveSound = gameObject.GetComponentInChildren<AudioSource>();
+		// The source's own volume and pitch are the ceiling and the starting point.
+		baseVolume = waveSound.volume;
+		basePitch = waveSound.pitch;
 		shockScroll = GameObject.Find("ShockScroll").GetComponent<Renderer>();
 		farShade = GameObject.Find("FarShade").GetComponent<Renderer>();
 		farShade.GetComponent<Renderer>().enabled = false;
@@ -43,22 +54,25 @@
 	
 	void Update () {
 		// Nothing runs before the home stretch. The sound, scroll and far shade switch on the
-		// first frame it is live.
+		// first frame of play in it, and again whenever play resumes after they faded out.
 		if (!Phases.homeStretch) return;
 		myLight.enabled = myLight.intensity > 0;
-		if (!waveSound.isPlaying) {
+		bool playing = Phases.phase == Phases.PHASE_PLAY;
+		float soundStep = soundFadeTime > 0 ? Time.deltaTime / soundFadeTime : 1f;
+		if (playing && !waveSound.isPlaying) {
 			waveSound.Play();
 			shockScroll.enabled = true;
 			farShade.enabled = true;
 		}
 		// dual fade/intensify states
-		if (Phases.phase == Phases.PHASE_PLAY) {
+		if (playing) {
 			// Ramps cap out over time: alpha reaches 0.05 in about 17 s, and scroll speed goes
 			// from 1 to 5 in 40 s.
 			scrollAlpha = Mathf.Min(0.05f, scrollAlpha + 0.003f * Time.deltaTime);
 			scrollSpeed = Mathf.Min(5f, scrollSpeed + 0.1f * Time.deltaTime);
 			fade.a = scrollAlpha;
 			tint.a = Mathf.Min(0.0625f, tint.a + Time.deltaTime * 0.01f);
+			soundLevel = Mathf.Min(1f, soundLevel + soundStep);
 			launchTick -= Time.deltaTime;
 			if (launchTick <= 0) {
 				// The next wait uses the delay before it shrinks, so intervals run 1, then about
@@ -79,11 +93,23 @@
 			}
 			// forceScale grows from 1 to 3 over 80 s of play.
 			forceScale = Mathf.Min(3f, forceScale + Time.deltaTime * 0.025f);
+			// Pitch climbs with the scroll speed, from the clip's own at speed 1 to pitchRise
+			// above it at the cap of 5.
+			waveSound.pitch = basePitch * (1f + pitchRise * (scrollSpeed - 1f) / 4f);
 		} else {
 			scrollAlpha = Mathf.Max(0f, scrollAlpha - Time.deltaTime);
 			fade.a = Mathf.Max(0f, fade.a - Time.deltaTime);
 			tint.a = Mathf.Max(0, tint.a - Time.deltaTime);
+			soundLevel = Mathf.Max(0f, soundLevel - soundStep);
+			// Once the sound has faded out, stop it and hide the scroll and far shade, so
+			// leaving play ends silent instead of looping at full volume.
+			if (soundLevel <= 0) {
+				if (waveSound.isPlaying) waveSound.Stop();
+				shockScroll.enabled = false;
+				farShade.enabled = false;
+			}
 		}
+		waveSound.volume = baseVolume * soundLevel;
 		vec2 = shockScroll.material.GetTextureOffset("_MainTex");
 		vec2.Set(vec2.x + scrollSpeed * Time.deltaTime, 0);
 		shockScroll.material.SetTextureOffset("_MainTex", vec2);
